The grey-scale current gain of the RT5965 can only be set and read as a raw register code, so any caller that works in relative terms has to hard-code the top code itself. Let callers set and read the gain as a whole percentage of full scale, rounded to nearest, with values outside 0 to 100 rejected. Publish the largest gain code too. Existing raw access must behave as before.

CurrentGain is a plain view of bits 5 to 0 of FirstReg. The getter and setter pass 5 and 0 to UShortOperation, and only a comment states that the resulting range is 0 to 63. The property type is byte, so nothing in the signature tells a caller where full scale lies. A caller that wants half gain has to know the number 63 and choose its own rounding, and two callers can easily choose differently. This class already owns the field width, so the conversion belongs here.

I add the limit as a public constant, MaxCurrentGain, and put two methods next to the property, GetCurrentGainPercent and SetCurrentGainPercent. Another read-write property would look more like its neighbours, but it would be a second public view of the same bits. If these objects are saved by a property-based serializer, which I would still have to check, a new property would add an entry to the saved data. Methods avoid that question. I also leave the CurrentGain setter alone, because changing how it treats large bytes would alter behaviour that nobody asked to change. The RGBV property class reads CurrentGain from its per-colour objects, and those reads keep returning the raw code.

Integer arithmetic with half the divisor added gives rounding to nearest. Today a caller that wants 50 percent has to work out 31.5 and pick a code, and assigning 50 to CurrentGain stores code 50, which is about 79 percent of the range. With the new method, 50 gives (50 * 63 + 50) / 100, which is 32. Reading code 32 back gives (3200 + 31) / 63, which is 51. So a percentage does not always survive a round trip, because 101 percentages map onto 64 codes. The opposite direction is exact: one code step is more than one percentage point, so every code converts to a percentage that converts back to the same code. The doc comment also says that the figure is a share of the code range, because I have no basis here for claiming that it is proportional to the output current.

A percentage outside 0 to 100 throws ArgumentOutOfRangeException before anything is assigned. Without that check, 110 would compute to 69, which does not fit in six bits, and a negative input could wrap in the byte cast. The write itself goes through CurrentGain, so there is still only one place that knows the bit positions. That matters because the RGBV class stores another value in bits 7 to 6 of the same FirstReg, and the percentage path treats those bits exactly as the existing setter does.

A test should pin down that 0, 50 and 100 percent give codes 0, 32 and 63. It should loop over all 64 codes and check that each one survives conversion to a percentage and back. It should also check that -1 and 101 throw and leave FirstReg unchanged, and that setting a percentage with bits 7 to 6 already set keeps them.

@@ -46,6 +46,11 @@
 
         #region CurrentFormula
         /// <summary>
+        /// Largest value that fits the six-bit CurrentGain field.
+        /// </summary>
+        public const byte MaxCurrentGain = 63;
+
+        /// <summary>
         /// 灰阶电流增益
         /// </summary>
         public byte CurrentGain
@@ -57,6 +62,30 @@
         }
 
         /// <summary>
+        /// Returns CurrentGain as a percentage of MaxCurrentGain, rounded to the nearest whole number.
+        /// This is a share of the code range, not a measured output current.
+        /// </summary>
+        public int GetCurrentGainPercent()
+        {
+            return (CurrentGain * 100 + MaxCurrentGain / 2) / MaxCurrentGain;
+        }
+
+        /// <summary>
+        /// Sets CurrentGain to the code nearest to the given percentage of MaxCurrentGain. Throws when
+        /// percent is outside 0 to 100, and then leaves FirstReg as it was.
+        /// </summary>
+        public void SetCurrentGainPercent(int percent)
+        {
+            if (percent < 0 || percent > 100)
+            {
+                throw new ArgumentOutOfRangeException("percent");
+            }
+
+            // Adding 50 before the division rounds to the nearest code instead of always down.
+            CurrentGain = (byte)((percent * MaxCurrentGain + 50) / 100);
+        }
+
+        /// <summary>
         /// 耦合消除等级
         /// </summary>
         public byte CouplingEliminationLevel
